Turning flybys off does not clear the normal reward bubbles already floating in the scenario. The view just stops tracking them, so they are left behind as orphans nobody cleans up. They should leave the screen at once, while burst orbs stay. Any bubble that gets cleared, including through the existing clear-all call, should also stop receiving pause notifications, since its object is gone.

The prune in Update treats two different situations as one. A view with MarkedForDestroy set is already on its way out, so taking it off _RewardViews is enough; its object is probably destroyed through the pop handling. A normal bubble that matches only because FlybysEnabled is false has had nothing done to it. The predicate drops the reference and the GameObject stays alive. Once it is off the list, nothing that walks _RewardViews can reach it again, so it probably freezes in place, and a later RemoveCurrentFlybys misses it too.

Take a list holding two normal bubbles and one burst orb, none marked, with FlybysEnabled false. Under the present lines RemoveAll leaves one entry, the orb, while both normal GameObjects still exist. Under the new lines the list also ends with just the orb, but both normal objects have been passed to Destroy. If one of the two normals is already marked, the first prune removes it as it does today and only the other one is discarded.

RemoveCurrentFlybys has the right idea, since it kills tweens and destroys each object, but it never takes the view off OnPaused. Bubbles are probably subscribed to that event when they spawn, so after a clear the next Pause would call HandlePause on a destroyed view. Copying that loop for the flybys-off case would copy the leak as well. I therefore want one small routine that unsubscribes, kills tweens and destroys, used by both paths. Calling RemoveCurrentFlybys itself from Update is not an option, because it empties the whole list and would take the burst orbs with it. Destroying inside the RemoveAll predicate would work, but it hides a side effect in a filter; a backward loop with RemoveAt is clearer and safe while entries disappear.

The flybys-off check runs on every Update that reaches the prune, not just at the moment of switching. That matters because a spawn already waiting when the setting flips may still produce a bubble, and the following pass then collects it. The shared routine skips a view Unity already reports as null, so a destroyed entry still in the list no longer makes the clear-all loop throw on view.gameObject. One consequence needs checking: a normal bubble that is partway through its collect animation now goes away too. The clear-all path already treats bubbles that way, but it is worth confirming that loot is granted before that animation ends.

The scenario view calls RemoveCurrentFlybys without arguments, and its signature and resulting empty list stay as they are. A test should put normal and burst views in the list, turn flybys off, run Update, and after the frame ends expect the normal objects gone and the orb alive. A second should call RemoveCurrentFlybys, then Pause(true), and check that no removed view receives the notification.

@@ -148,9 +148,15 @@
 				}
 			}
 
-			// Drops views marked for destroy, and normal bubbles once flybys are turned off; burst
-			// orbs stay while flybys are off.
-			_RewardViews.RemoveAll(item => item.MarkedForDestroy || (!FlybysEnabled && item.Type == FlyByRewardView.BubbleType.Normal));
+			// Views marked for destroy only have to leave the list.
+			_RewardViews.RemoveAll(item => item.MarkedForDestroy);
+
+			// Checked every frame, so a bubble whose spawn was already pending when flybys were
+			// turned off is cleared as well; burst orbs stay while flybys are off.
+			if (!FlybysEnabled)
+			{
+				RemoveNormalFlybys();
+			}
 
 			//If we can spawn another reward, wait this is pretending to be an update loop
 			if (CanSpawn && FlybysEnabled)
@@ -636,15 +642,42 @@
 		// Walks backward while destroying, then empties the list in one call below.
 		for(int i = _RewardViews.Count - 1; i >= 0; i--)
         {
-			FlyByRewardView view = _RewardViews[i];
-			// Kills tweens whose target is the view's GameObject before destroying it.
-			DG.Tweening.DOTween.Kill(view.gameObject);
-			UnityEngine.GameObject.Destroy(view.gameObject);
+			DiscardFlyby(_RewardViews[i]);
         }
 
 		//Erase entire list at once, will not refresh every loop
 		_RewardViews.Clear();
     }
+
+	/// <summary>
+	/// Destroys and stops tracking the normal bubbles only; burst orbs are left alone.
+	/// </summary>
+	private void RemoveNormalFlybys()
+	{
+		for (int i = _RewardViews.Count - 1; i >= 0; i--)
+		{
+			if (_RewardViews[i].Type == FlyByRewardView.BubbleType.Normal)
+			{
+				DiscardFlyby(_RewardViews[i]);
+				_RewardViews.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys a bubble that was not popped. The caller takes it out of _RewardViews.
+	/// </summary>
+	private void DiscardFlyby(FlyByRewardView view)
+	{
+		if (view != null)
+		{
+			// Unsubscribing first keeps OnPaused from reaching a destroyed view.
+			OnPaused -= view.HandlePause;
+			// Kills tweens whose target is the view's GameObject before destroying it.
+			DOTween.Kill(view.gameObject);
+			Destroy(view.gameObject);
+		}
+	}
 
 	/// <summary>
 	/// Builds axis-aligned bounds in world space from the four corners of the bubble and of the
